When two cursors are on the spectrum, the legends show each cursor's own frequency and amplitude. They never show the spacing between the two. In bearing analysis that spacing matters: sidebands around a defect frequency are usually spaced at the shaft speed or a fraction of it. Today the user has to subtract the two readings by hand and then divide by the running speed.

The view model should expose a separate legend that appears only while two cursors exist. It should give the gap in Hz and that gap as a multiple of the speed cursor frequency. It should clear itself whenever fewer than two cursors remain.

All cursor legends come from UpdateCursorLegend, which the Cursors CollectionChanged handler calls on every add or remove. RPMAction also calls it by hand when only the temporary flag changes. The method first resets RPMStateColor, RPMAndHzLegendLabel, MainLegendLabel and TempLegendLabel. It then fills the first cursor's labels and, when Cursors.Count > 1, writes the second cursor into TempLegendLabel as "{hz} Hz, {amplitude} unit - axis". Nothing relates the two cursors to each other, even though a second cursor is almost always placed to measure something relative to the speed cursor.

Adding a readout only makes sense if the two cursors have a fixed meaning, so I check what a two-cursor state looks like. In DidSelectSignalAction, a lone temporary tap is removed before the next one is added, because _hasPointedFirstCursor is true and the count is 1. After that, _hasPointedFirstCursor is set only when the list is empty. A second cursor can therefore only be added next to a final cursor: either the one placed from the stored RPM during loading, or one that RPMAction has confirmed. So whenever Cursors.Count > 1, Cursors[0] is the speed cursor. Expressing the gap as a multiple of its frequency is meaningful, and that is the "order" a vibration analyst reads sidebands in.

I considered folding the gap into TempLegendLabel. That string already carries frequency, amplitude, unit and axis, and the Android view probably lays it out as one line next to the other legends. Overloading it would change text the view already renders. A separate DeltaLegendLabel string leaves every existing label exactly as it is today. I pair it with a HasDeltaLegend boolean so a view can hide the row, in the same spirit as NotHasTempLegend. I use the positive sense here because the new row is hidden in the common case. Both are plain SetProperty-backed properties like their neighbours, so MvvmCross bindings pick them up without further work.

The reset belongs beside the other resets at the top of UpdateCursorLegend. Every path that drops back to one cursor or none then clears the gap for free: RPMAction's RemoveAt(0), the RemoveAt(1) in DidSelectSignalAction before a replacement, and ClearChart's Cursors.Clear(). I also extend the comment there so it keeps describing what is reset. The computation goes at the end of the Count > 1 block, after TempLegendLabel is written. hz already holds Cursors[1].Frequency at that point.

The gap is Math.Abs(hz - Cursors[0].Frequency), because the second cursor may sit left or right of the speed cursor and a signed value would read oddly in a legend. Math comes from System, which the file already imports. The formatting follows the file: string.Format with CultureInfo.InvariantCulture and the "0.##" pattern used for every other Hz value.

Take a speed cursor at 25 Hz (1500 RPM) and a second cursor at 31.25 Hz. Today the legends show "1500 RPM - 25 Hz" and a temporary legend starting "31.25 Hz," and nothing else. With the new lines, DeltaLegendLabel becomes "Δ 6.25 Hz (0.25x)" and HasDeltaLegend is true. If the second cursor sits at 12.5 Hz instead, the gap is again positive: "Δ 12.5 Hz (0.5x)".

The one awkward edge case is a speed cursor at 0 Hz. A tap at chart index 0 followed by the RPM command gives a frequency of 0 and stores 0 RPM, and dividing by it would produce infinity or NaN in the label. In that case I fall back to the Hz-only form "Δ {0:0.##} Hz". When both cursors are at the same frequency the gap is 0 and the label shows "Δ 0 Hz (0x)". That is accurate, so I leave it.

Nothing outside the view model has to change for the existing behaviour to hold. The view subscribes to the two events, executes DidSelectSignalPoint, binds Points and reads _hasPointedFirstCursor and the colour constants; none of these change. AnnotationDidChangeArgs and MaximumAmplitudeChangeArgs keep their shape. The new properties are simply available for a layout to bind when the view is updated to show them. ShowLegendAction already toggles the legend whenever there is data and a cursor exists, so the gap appears and hides with the rest of the legend.

Because the reset runs on every UpdateCursorLegend call, HasDeltaLegend briefly drops to false while the handler for the intermediate one-cursor state runs during a replacement tap. It rises again when the new cursor is added. This matches how TempLegendLabel already flickers through empty in the same sequence, so bindings see the same pattern they see today.

A test should pin down several cases. With one final cursor at 25 Hz, DeltaLegendLabel is empty and HasDeltaLegend is false. A second tap giving 31.25 Hz yields "Δ 6.25 Hz (0.25x)" with the flag true. A further tap at 12.5 Hz replaces it and yields "Δ 12.5 Hz (0.5x)". Running RPMCommand with two cursors collapses them to one and clears both properties. A speed cursor at 0 Hz gives the Hz-only text. Finally, the existing TempLegendLabel and RPMAndHzLegendLabel strings must come out unchanged in every one of those states.

@@ -46,8 +46,9 @@
 		/// </summary>
 		private bool _needTryLoadData = true;
 
-		private string _rpmAndHzLegendLabel, _mainLegendLabel, _tmpLegendLabel;
+		private string _rpmAndHzLegendLabel, _mainLegendLabel, _tmpLegendLabel, _deltaLegendLabel;
 		private bool _notHasTmpLegend;
+		private bool _hasDeltaLegend;
 		private Colors _rpmStateColor;
 
 		private ObservableCollection<BCChartPoint> _cursors;
@@ -120,6 +121,8 @@
 			_rpmAndHzLegendLabel = "";
 			_mainLegendLabel = "";
 			_tmpLegendLabel = "";
+			_deltaLegendLabel = "";
+			_hasDeltaLegend = false;
 			_points = new ObservableCollection<BCChartPoint> ();
 			_cursors = new ObservableCollection<BCChartPoint> ();
 			_cursors.CollectionChanged += (sender, e) => {
@@ -171,6 +174,26 @@
 		{
 			get { return _notHasTmpLegend; }
 			set { SetProperty(ref _notHasTmpLegend, value); }
+		}
+
+		/// <summary>
+		/// Spacing between the two cursors, empty unless two cursors exist. The first of two
+		/// cursors is always the speed cursor, so the value in brackets is the spacing as a
+		/// multiple of its frequency: 25 Hz and 31.25 Hz give "Δ 6.25 Hz (0.25x)".
+		/// </summary>
+		public string DeltaLegendLabel
+		{
+			get { return _deltaLegendLabel; }
+			set { SetProperty(ref _deltaLegendLabel, value); }
+		}
+
+		/// <summary>
+		/// True only while DeltaLegendLabel holds a spacing, so the view can hide the row.
+		/// </summary>
+		public bool HasDeltaLegend
+		{
+			get { return _hasDeltaLegend; }
+			set { SetProperty(ref _hasDeltaLegend, value); }
 		}
 
 		public Colors RPMStateColor
@@ -406,11 +429,13 @@
 		private void UpdateCursorLegend()
 		{
 			// Every label is reset first, so with no cursors the legends are empty and the colour
-			// is the disabled grey.
+			// is the disabled grey. The spacing legend stays hidden unless two cursors exist.
 			RPMStateColor = DISABLE_COLOR;
 			RPMAndHzLegendLabel = string.Empty;
 			MainLegendLabel = string.Empty;
 			TempLegendLabel = string.Empty;
+			DeltaLegendLabel = string.Empty;
+			HasDeltaLegend = false;
 
 			System.GC.GetTotalMemory(true);
 
@@ -469,6 +494,17 @@
 				}
 				NotHasTempLegend = false;
 				TempLegendLabel = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.##} Hz, {1:0.##} " + unit + " - " + axi.ToString(), hz, amplitude);
+
+				// A lone temporary tap is replaced rather than kept, so with two cursors the first is
+				// the speed cursor and the spacing is also given in multiples of its frequency. A
+				// speed cursor at 0 Hz would divide by zero, so only the Hz spacing is shown then.
+				double speedHz = Cursors[0].Frequency;
+				double delta = Math.Abs(hz - speedHz);
+				if (speedHz > 0)
+					DeltaLegendLabel = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Δ {0:0.##} Hz ({1:0.##}x)", delta, delta / speedHz);
+				else
+					DeltaLegendLabel = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Δ {0:0.##} Hz", delta);
+				HasDeltaLegend = true;
 			}
 		}
 
